TrimValueEx can shorten a big-endian number by removing its leading zero bytes, but it cannot give the result a minimum width. A number that happens to be small comes back with fewer bytes, and a caller that needs a fixed-width field has to notice this and pad the front itself. Let callers optionally ask for a minimum length, met with zero bytes in front and never by cutting a longer result. A null or empty value stays unchanged even then. Existing three-argument calls must give exactly the results they give today.

TrimValueEx takes a byte array by reference, drops leading zeros, optionally keeps one zero in front of a high first byte, and sizes the result from ValLength. That suits a variable-length number. It does not suit a field of fixed width, because the length of the result depends on how many leading zeros the number happened to have. The caller has no way to say how short is too short.

The cause is that every exit picks its own length. When zeros are stripped, the length is newSz. When a high first byte gets a prefix, it is ValLength plus one. Otherwise it is ValLength. Each of these allocates an array of exactly that size and copies from index 0, so nothing can put extra room in front of the number.

A concrete case shows the gap. Take the bytes 0, 0, 0x12, 0x34 with StripLeading true and ValLength 4. Two zeros are skipped, newSz is 2, and the result is 0x12, 0x34. If the field needs four bytes, the caller must compare lengths, allocate again and copy to an offset. That is easy to forget, since most values of full width never show the problem.

I want the minimum width to be a fourth argument on an overload of the same name, with the three-argument form forwarding a minimum of 0. An optional parameter would also compile for ordinary calls, but an overload leaves the existing signature in place. A minimum of 0 can never exceed a length that is already clamped to zero or more, so the forwarded call adds no padding at all.

I could run the present routine and then pad whatever it returns. That is short, but it allocates twice whenever padding is needed, and it leaves several copies of the same allocate-and-copy block, each with its own idea of the final length. Since the width has to hold on every exit, I prefer one small helper that allocates, copies and pads, and have each exit go through it.

The helper, ResizeValue, takes the source, the number of leading source bytes to keep and the minimum. It clamps a negative size to zero, works out how many zero bytes must go in front, and copies to that offset. If the source is shorter than the requested size, the remainder stays zero at the end, which is what the present blocks do. With no padding it matches them byte for byte.

Two of the present blocks do not need the helper, because they can never run. Both test whether newSz is greater than lz - i + reduce. In the prefix case newSz and reduce have both just been raised by one, so the two sides are equal. In the other case reduce is still 0 and newSz is still lz - i, so they are equal again. Converting them would only suggest that the width might be applied halfway through, so I drop them.

The same equality makes the test around the final cut always true, so it can go as well. What remains is the shift of the significant bytes followed by one resize to newSz. The shift still happens inside the array that was passed in, as it does today, and the existing array is long enough for it because at least one zero has been skipped.

With a minimum of 4, the earlier example still shifts 0x12 and 0x34 to the front and has newSz equal to 2. The helper then finds two bytes of padding to add and returns 0, 0, 0x12, 0x34. With a minimum of 0 or 2 it returns 0x12, 0x34, the same as the three-argument call.

The branch for a high first byte with nothing to strip needs some care. Today it allocates ValLength + 1 bytes, copies, moves the data up by one and writes a zero at index 0. That is the same as keeping ValLength bytes and padding the front to ValLength + 1. So the minimum for the helper becomes the larger of ValLength + 1 and the requested one, and the existing Max covers that. For 0x90, 0x12 with ValLength 2 both versions give 0, 0x90, 0x12, and a minimum of 4 gives 0, 0, 0x90, 0x12.

This also settles how the prefix and the minimum combine. The prefix zero counts towards the width instead of being added on top of it, so a result padded to the minimum never grows past it just because its first byte is high. A minimum smaller than the natural length changes nothing. I keep the assignment to index 0 in that branch: for a non-negative ValLength it is redundant, but with no minimum a negative ValLength still fails there on an empty array, as it does now.

When the value is all zeros, stripping leaves nothing, newSz is zero or below, and the present result is an empty array. With a minimum of 4 the helper yields four zero bytes, which is the correct fixed-width zero. An input that is null or empty from the start is different: the outer length test skips the whole body, so it stays as it is whatever the minimum. I keep that rule and state it in the summary, because an absent value should not quietly become a zero.

When ValLength is longer than the input and there is nothing to strip, the present code pads at the end. That changes the number, but callers may depend on it, so it stays, and the minimum only ever adds bytes in front of that result. The comments that describe the final cut, the plain resize and the helpers in the file header need to mention the width so that they remain true.

Tests should compare the three-argument form against today's results on each exit: zeros stripped with and without a prefix, a high first byte with ValLength shorter than, equal to and longer than the input, and the plain resize both ways. For the new argument, they should pin a minimum below, equal to and above the natural length on those same exits. An all-zero input, a null or empty input and a negative minimum, which acts as none, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Provides byte-array helpers for the SSH client: a first-match byte search, an integer maximum,
- * and a routine that removes leading zero bytes from a value and resizes it. The three helpers
- * share no state; TrimValueEx works through a ref parameter and hands the caller a new array in
+ * and a routine that removes leading zero bytes from a value and resizes it, on request to no
+ * less than a given width. The helpers share no state;
+ * TrimValueEx works through a ref parameter and hands the caller a new array in
  * most cases. The static constructor initializes a fixed list of SecureBlackbox units before any
  * member of Unit runs.
  */
@@ -63,9 +64,39 @@
         /// </summary>
         internal static void TrimValueEx(ref byte[] Value, bool StripLeading, int ValLength)
         {
+            TrimValueEx(ref Value, StripLeading, ValLength, 0);
+        }
+
+        /// <summary>
+        /// Returns a new array with the first NewSize bytes of Source, which must not be null. A
+        /// shorter Source is followed by zeros up to NewSize. If NewSize is below MinLength, zero
+        /// bytes are put in front until the array is MinLength bytes long.
+        /// </summary>
+        private static byte[] ResizeValue(byte[] Source, int NewSize, int MinLength)
+        {
+            if (NewSize < 0)
+                NewSize = 0;
+            int pad = MinLength > NewSize ? MinLength - NewSize : 0;
+            byte[] dest = new byte[pad + NewSize];
+            int dlen = Source.Length;
+            if (dlen > NewSize)
+                dlen = NewSize;
+            if (dlen > 0)
+                Array.Copy(Source, 0, dest, pad, dlen);
+            return dest;
+        }
+
+        /// <summary>
+        /// Trims Value like the overload without MinLength, but returns at least MinLength bytes:
+        /// a shorter result gets zero bytes in front, which keeps its value as a big-endian
+        /// number. A longer result is never cut to MinLength, and a MinLength of 0 or less asks
+        /// for no padding. The 0 byte kept in front of a first byte above 0x80 counts towards
+        /// MinLength. A null or empty Value is left unchanged, whatever MinLength is.
+        /// </summary>
+        internal static void TrimValueEx(ref byte[] Value, bool StripLeading, int ValLength, int MinLength)
+        {
             int i;
             int lz;
-            byte[] @internal;
             if ((Value != null ? Value.Length : 0) != 0)
             {
                 // lz caps the working length, so on the trimming paths any bytes past ValLength
@@ -88,98 +119,36 @@
                         {
                             // Example: for [0,0,0x90,0x12] with ValLength 4, i is 2 and newSz
                             // becomes 3. The move copies 0x90 and 0x12 to indexes 1 and 2, and the
-                            // final truncation gives [0,0x90,0x12].
+                            // final resize gives [0,0x90,0x12], with more zeros in front only if
+                            // MinLength is above 3.
                             reduce++;
                             newSz++;
-                            // Here newSz equals lz - i + reduce, so the test fails and the
-                            // existing array, which is already long enough, is reused.
-                            if (newSz > lz - i + reduce)
-                            {
-                                @internal = new byte[newSz];
-                                if (newSz > 0 && Value != null)
-                                {
-                                    int dlen;
-                                    if ((dlen = Value.Length) > newSz)
-                                        dlen = newSz;
-                                    if (dlen > 0)
-                                        Array.Copy(Value, @internal, dlen);
-                                }
-                                Value = @internal;
-                            }
+                            // i is at least 1, so the existing array has room for the prefix.
                             Value[0] = 0;
                         }
-                    }
-                    else if (newSz > lz - i + reduce)
-                    {
-                        @internal = new byte[newSz];
-                        if (newSz > 0 && Value != null)
-                        {
-                            int dlen;
-                            if ((dlen = Value.Length) > newSz)
-                                dlen = newSz;
-                            if (dlen > 0)
-                                Array.Copy(Value, @internal, dlen);
-                        }
-                        Value = @internal;
                     }
                     // Shifts the lz - i significant bytes down to index reduce. This is 0
                     // normally, or 1 when a zero prefix is kept.
                     SBUtils.__Global.Move(Value, i, Value, reduce, lz - i);
                     // On every path through the i > 0 branch, newSz equals lz - i + reduce, so the
-                    // result is always cut to newSz bytes here.
-                    if (newSz <= lz - i + reduce)
-                    {
-                        @internal = new byte[newSz < 0 ? 0 : newSz];
-                        if (newSz > 0 && Value != null)
-                        {
-                            int dlen;
-                            if ((dlen = Value.Length) > newSz)
-                                dlen = newSz;
-                            if (dlen > 0)
-                                Array.Copy(Value, @internal, dlen);
-                        }
-                        Value = @internal;
-                        return;
-                    }
+                    // result is always cut to newSz bytes here and then padded in front if that is
+                    // less than MinLength. An all-zero input becomes MinLength zero bytes.
+                    Value = ResizeValue(Value, newSz, MinLength);
                 }
                 else if (!StripLeading && (Value != null ? Value.Length : 0) > 0 && (Value[i] > 0x80 || (Value != null ? Value.Length : 0) == 0))
                 {
-                    lz = (int)SBUtils.__Global.Min(Value != null ? Value.Length : 0, ValLength);
-                    int reduce;
-                    int newSz;
-                    byte[] dest, src;
-                    int dlen;
-                    reduce = lz;
-                    newSz = ValLength + 1;
-                    @internal = new byte[newSz < 0 ? 0 : newSz];
-                    dest = @internal;
-                    src = Value;
-                    if (newSz > 0 && src != null)
-                    {
-                        if ((dlen = src.Length) > newSz)
-                            dlen = newSz;
-                        if (dlen > 0)
-                            Array.Copy(src, dest, dlen);
-                    }
-                    Value = @internal;
-                    SBUtils.__Global.Move(Value, 0, Value, 1, reduce);
+                    // Putting a zero prefix in front of ValLength bytes is the same as padding them
+                    // to ValLength + 1, so the prefix is part of a larger MinLength and is not
+                    // added on top of it.
+                    Value = ResizeValue(Value, ValLength, Max(ValLength + 1, MinLength));
                     Value[0] = 0;
                     return;
                 }
                 else
                 {
                     // Otherwise the array is only resized to ValLength, which truncates it or pads
-                    // it with zeros at the end.
-                    @internal = new byte[ValLength < 0 ? 0 : ValLength];
-                    if (ValLength > 0 && Value != null)
-                    {
-                        int dlen;
-                        if ((dlen = Value.Length) > ValLength)
-                            dlen = ValLength;
-                        if (dlen > 0)
-                            Array.Copy(Value, @internal, dlen);
-                    }
-                    Value = @internal;
+                    // it with zeros at the end. Zeros go in front only to reach MinLength.
+                    Value = ResizeValue(Value, ValLength, MinLength);
                 }
             }
         }
